While a timelapse camera is being aimed, it faces whichever way the view faced when aiming began. The player can move the ghost but not turn it, and a chosen spot is stuck with that heading too.

The interface should be able to turn the camera by whole degrees, both during aiming and after a spot is chosen. The ghost and any refusal should follow at once. A turn the world refuses at a chosen spot should leave that spot alone and give the reason. With nothing to turn, or once the camera is placed, the answer is "decor-invalid". Submitting stays as it is.

The heading of the camera is decided in BeginTimelapse and nowhere else in the aiming flow that I am touching. It takes the ray through the screen centre, rounds its heading and reduces it modulo 360, so a view at 359.6 gives 0. From then on timelapseYaw is only read: TimelapseSpotUnder puts it into the action it has judged, into the stand pose, and into the TimelapseSpot it returns. Moving the aim changes the cell, x and z, but the facing stays fixed for the whole aim.

That matters because the yaw is part of what is judged. TimelapseAction receives it, and the resulting action goes to DecorRefusal, so a spot might be refused at one heading and accepted at another; whether the rules really use it that way still has to be checked. Even if they do not, the ghost is a picture of how the camera will stand, and today the only way to change that picture is probably to start the aim over with the view pointing elsewhere.

The smallest answer would be a public setter for timelapseYaw. I do not want that, because the spot is a value that carries its own yaw, refusal and foot position. Changing the field alone leaves the current ghost with the old heading until another ray is cast. If the player turns the camera with a button, the pointer is probably over the interface at that moment and no ray arrives, so the turn would seem to do nothing.

So I want a turn to judge the same place again at the new heading. The code for that already exists inside TimelapseSpotUnder, tied to the ray only by its first few lines. Once the surface hit and the spot are found, everything that follows depends on the cell, x, z, floor, on and yaw. I split it there: TimelapseSpotUnder still finds the place from the ray and passes timelapseYaw along, and TimelapseSpotAt does the judging with whatever yaw it is given. For a ray the result is the same as now, since the same values reach the same calls in the same order.

TurnTimelapse then has two cases. While TimelapsePlacing is true it always accepts the new heading, judges the ghost again if there is one, draws it and returns null. I do not hold the heading back when the turned ghost is refused, because the player is still looking for a spot and a red ghost is useful information. The reason sits in the ghost's Refusal, which is where a refused aim already keeps it. With no ghost under the cursor, the heading still changes and the next spot found will use it.

The second case is a foot already chosen. Here the spot has been accepted, and I do not want a turn to make it unacceptable. The place is judged at the new heading first, and only if there is no refusal do timelapseYaw and TimelapseFoot change. Otherwise the refusal is returned, and both keep their old values. This way null always means that the turn took effect, which matches how SubmitTimelapse speaks to its caller: null for success, otherwise a refusal string.

After a successful submit there is still a foot, because SubmitTimelapse stores one with the submitted yaw so that the placed camera stays drawn. Turning that would make the ghost disagree with the camera the world was asked to place. I considered using timelapsePlacedKey as the sign of this state, but BeginTimelapse does not clear it in the lines that reset the ghost and foot, so a second aim could start with the old key still set and its foot would wrongly refuse to turn. Clearing the key there would alter what removing the earlier camera does, and nobody asks for that.

I therefore keep a separate flag, timelapseSent. It is set where the placed key is recorded, and cleared in BeginTimelapse and EndTimelapse. The early return for an unsent placement comes before that point, so a refused submit leaves the foot free to be turned and tried again. The flag is read only by TurnTimelapse, so it cannot affect placing or removing.

The arithmetic needs some care at the edges. From a heading of 350, a turn of 15 gives 365, which wraps to 5. From 10, a turn of -30 gives -20, which has to become 340 and not stay negative as the plain remainder would in C#. SubmitTimelapse already does exactly this with its remainder, add and remainder again, so I move that expression into WholeTurn and use it in both places. A submitted yaw of -30 gives 330 under the present line and 330 under the new one.

I also reduce the requested turn before adding it. A request of 725 degrees is then 5, and a very large integer cannot overflow the sum: int.MaxValue reduces to 127, so from 350 the result is 477, wrapped to 117. Adding first could run past the integer range and land on an unrelated heading. No sensible button asks for that, but it costs one remainder and spares callers a limit they would have to know about.

The submitted yaw remains the caller's argument. SubmitTimelapse does not read the foot's yaw today and I do not make it do so, because the framing may well come from a live view whose heading differs from the ghost's. An interface that wants the turned heading in the shot can read it from the chosen spot. The action keeps the same fields, so nothing sent to the world has a new shape.

Cost is not a concern. A turn runs one more judgement of the kind TimelapseSpotUnder runs for each ray that finds a spot. I also know that the decor form code asks TimelapseCameraRefusal for the timelapse ghost, and that answer is kept per world, so repeated turns do not repeat that part of the question.

The test foot needs to join in. SetTimelapseFootForTest makes a spot with a yaw of 0 but leaves timelapseYaw at whatever an earlier aim set, and a turn starts from timelapseYaw. If that were 90, turning the test foot by 15 would give 105 instead of 15. I set the heading to 0 there and clear the sent flag, so the foot a test supplies behaves like one freshly chosen. The signature stays the same and the spot it stores is the same.

Tests should pin down the wrap in both directions, with 350 plus 15 giving 5 and 10 minus 30 giving 340, and that a turn during aiming changes the ghost's Yaw while its cell, X and Z stay put. They should also check that a refused turn of a chosen foot returns the reason and leaves the foot's Yaw alone, and that turning answers "decor-invalid" both with no foot and after a successful submit. A fresh BeginTimelapse after a placement should let the next foot be turned again.

@@ -3,6 +3,7 @@
  * world pause. BeginTimelapse starts aiming. TickTimelapse runs every frame: it casts a ray from
  * the test aim, a touch or the mouse, works out the spot and its refusal through
  * TimelapseSpotUnder, and draws the ghost; a press on an unrefused spot stores TimelapseFoot.
+ * TurnTimelapse turns the ghost while aiming, and the chosen foot until it is submitted.
  * SubmitTimelapse then sends a decor.place for that foot and works out the camera's number.
  * RemoveTimelapse sends a decor.remove and syncs the store. The tutorial members rebuild a
  * Tutorial only when the World object changes, and through AskPause keep worldTimeStands current.
@@ -80,6 +81,8 @@
             timelapseRefusalWorld = null;
             TimelapseGhost = null;
             TimelapseFoot = null;
+            // A new aim has sent nothing yet, so the foot it ends in can be turned.
+            timelapseSent = false;
             // The starting yaw is the heading of the ray through the screen centre, rounded and
             // reduced modulo 360. For example, 359.6 rounds to 360, which becomes 0.
             timelapseYaw = Mathf.RoundToInt(
@@ -98,6 +101,7 @@
             TimelapseGhost = null;
             TimelapseFoot = null;
             timelapsePlacedKey = null;
+            timelapseSent = false;
             timelapseTestAim = null;
             timelapseTestPress = false;
             View?.Decor?.HideGhost();
@@ -170,10 +174,56 @@
         }
 
         /// <summary>
-        /// The test foot carries no floor, on or refusal, and has a yaw of 0.
-        /// </summary>
-        internal void SetTimelapseFootForTest(SiteData.Cell cell, long x, long z, Vector3 foot = default) =>
+        /// The test foot carries no floor, on or refusal, and has a yaw of 0. A turn starts from
+        /// that 0, as it would from the heading of a foot chosen by aiming.
+        /// </summary>
+        internal void SetTimelapseFootForTest(SiteData.Cell cell, long x, long z, Vector3 foot = default)
+        {
+            timelapseYaw = 0;
+            timelapseSent = false;
             TimelapseFoot = new TimelapseSpot(cell, x, z, null, null, 0, null, foot);
+        }
+
+        /// Whether the chosen foot has been sent as a placement. Its ghost then shows the placed
+        /// camera and is not turned any more.
+        bool timelapseSent;
+
+        /// Turns the timelapse camera by whole degrees, negative for the other way; null when
+        /// it was turned, else the refusal. While aiming every turn is taken, and a ghost the
+        /// world refuses at the new heading says so in its `Refusal`. A chosen spot is turned
+        /// only where the world still allows it, and is left as it was otherwise.
+        public string TurnTimelapse(int degrees)
+        {
+            // The turn is reduced before it is added, so a huge one cannot overflow. For example,
+            // 350 turned by 15 gives 5, and 10 turned by -30 gives 340.
+            int yaw = WholeTurn(timelapseYaw + degrees % 360);
+            if (TimelapsePlacing)
+            {
+                timelapseYaw = yaw;
+                // The ghost is judged again here and not left to the next ray, since there is no
+                // ray while the pointer is over the interface.
+                if (TimelapseGhost is { } ghost)
+                {
+                    var turned = TimelapseSpotAt(ghost.Cell, ghost.X, ghost.Z, ghost.Floor, ghost.On, yaw);
+                    TimelapseGhost = turned;
+                    DrawTimelapseGhost(turned);
+                }
+                return null;
+            }
+            if (TimelapseFoot is not { } foot || timelapseSent) return "decor-invalid";
+            var stood = TimelapseSpotAt(foot.Cell, foot.X, foot.Z, foot.Floor, foot.On, yaw);
+            // A refused turn changes neither the foot nor the heading.
+            if (stood.Refusal is { } hold) return hold;
+            timelapseYaw = yaw;
+            TimelapseFoot = stood;
+            DrawTimelapseGhost(stood);
+            return null;
+        }
+
+        /// <summary>
+        /// Brings any whole number of degrees into 0..359.
+        /// </summary>
+        static int WholeTurn(int degrees) => (degrees % 360 + 360) % 360;
 
         /// The spot the ray lands on, with the world's refusal of a camera there, if any.
         TimelapseSpot? TimelapseSpotUnder(Ray ray)
@@ -184,11 +234,18 @@
                 DecorSpotOf(surface, DecorFootCm("timelapse-camera")) is not { } found)
                 return null;
             var (cell, x, z, floor, on) = found;
+            return TimelapseSpotAt(cell, x, z, floor, on, timelapseYaw);
+        }
+
+        /// The spot at a place already found, with the camera at the given yaw and the world's
+        /// refusal of it there, if any.
+        TimelapseSpot TimelapseSpotAt(SiteData.Cell cell, long x, long z, long? floor, long? on, int yaw)
+        {
             JObject world = TimelapseWorld;
             long t = FallenTrees.RuleTime(world);
             // The refusal check uses a fixed framing (pitch 0, fov 10, hour 12), so only the
-            // position and the aim yaw change between frames.
-            JObject action = TimelapseAction(cell, x, z, floor, on, timelapseYaw, 0, 10, 12);
+            // position and the yaw differ from one check to the next.
+            JObject action = TimelapseAction(cell, x, z, floor, on, yaw, 0, 10, 12);
             string refusal = DecorRefusal(cell, action, world, t,
                 WorldCells.Hex(world, cell.index) as JObject, null, false, true);
             // x and z are hundredths of a cell unit. For example, cell.x 4 with x 250 gives fx
@@ -199,9 +256,9 @@
             // Without a decor view the foot lies on the flat plane at height 0 instead of the
             // item's stand pose.
             Vector3 foot = decor != null
-                ? decor.StandPose("timelapse-camera", cell.index, fx, fz, timelapseYaw, floor, on, 0).Item1
+                ? decor.StandPose("timelapse-camera", cell.index, fx, fz, yaw, floor, on, 0).Item1
                 : SiteFrame.ToUnity(fx, 0f, fz);
-            return new TimelapseSpot(cell, x, z, floor, on, timelapseYaw, refusal, foot);
+            return new TimelapseSpot(cell, x, z, floor, on, yaw, refusal, foot);
         }
 
         void DrawTimelapseGhost(TimelapseSpot spot)
@@ -237,7 +294,7 @@
             // Values are normalised before sending. A yaw of -30 gives (-30 + 360) % 360 = 330.
             // Pitch is clamped to -80..85, fov to 10..90, and an hour of 25 becomes 1 while -1
             // becomes 23.
-            int y = (Mathf.RoundToInt(yaw) % 360 + 360) % 360;
+            int y = WholeTurn(Mathf.RoundToInt(yaw));
             int p = Mathf.Clamp(Mathf.RoundToInt(pitch), -80, 85);
             int f = Mathf.Clamp(Mathf.RoundToInt(fov), 10, 90);
             int h = (hour % 24 + 24) % 24;
@@ -273,6 +330,8 @@
             TimelapseFoot = new TimelapseSpot(foot.Cell, foot.X, foot.Z, foot.Floor, foot.On, y, null, foot.Foot);
             // Remembered so that removing this same camera ends aiming.
             timelapsePlacedKey = (foot.Cell.index, n);
+            // From here on the foot shows the placed camera, so TurnTimelapse leaves it alone.
+            timelapseSent = true;
             return null;
         }
 
